After a print job, the PDF printer's per-user settings are not always returned to how the user had them. A setting that did not exist beforehand, or was not stored as text, keeps the value written for the job, so the printer can go on saving into a temporary folder that has been deleted. Folder settings containing environment variables come back as fixed text.

Every setting the job overrides should afterwards be exactly as found, including its type and its absence. A settings key created only for the job should go too. Starting another job before the previous one is cleaned up must not lose the user's own settings.

Preprocess borrows the printer driver's per-user settings for the length of one job, and Cleanup is meant to give them back. Today the loan is tracked in five string fields, one per setting, each filled with GetValue and an "as string" cast. Cleanup then writes back only the fields that are not null. The comment above the fields admits the consequence: null means absent or not a string, and in either case the setting written for the job stays in place.

That matters because two of the five settings, SaveAsFolder and ProjectsFolder, are pointed at PostponedCheckinFolder, which is a fresh folder for this job that Cleanup tries to delete. If those settings did not exist before, the user is left with a driver configured to save into a folder that is normally gone. PromptForFileName stays at "0" as well, so the next ordinary print probably does not even ask where to put the file.

The clearest example is a user whose settings key does not exist yet. The present code takes the else branch, creates the key and saves nothing, so all five fields are null on a new instance. It then writes the five values. Cleanup finds the key, skips all five restores, and leaves PromptForFileName "0", OpenInViewer "0", UseLastFolder "2" and both folders naming the temporary path. With the new lines, each of the five is recorded as absent, Cleanup deletes each one, and the key that was created for the job is deleted because nothing remains in it.

The second example is less obvious. Suppose SaveAsFolder is stored as an expandable string, %USERPROFILE%\Plots. A plain GetValue call expands it, so the field holds something like C:\Users\someone\Plots, and the two-argument SetValue writes it back as an ordinary string. The folder is the same for now, but the stored text and its type have both changed. Under the new lines the value is read with DoNotExpandEnvironmentNames, its kind is read alongside it, and both are written back, so the setting is again %USERPROFILE%\Plots as an expandable string.

A numeric setting falls between the two. If PromptForFileName were a DWORD holding 1, the cast gives null today and the value ends the job as the string "0". With the value held as an object together with its RegistryValueKind, the integer 1 returns as a DWORD. I do not know that the driver stores any of these settings as numbers, but restoring what was found should not depend on knowing it.

I could keep the five fields and add a "was present" flag and a kind for each, but that means fifteen members and a long ladder of conditions in Cleanup. The names are also spelled out three times at present: once to read, once to write and once to restore. A sixth setting could easily be added to two of those lists and forgotten in the third. So I prefer a small record of name, value and kind, kept in a list.

The recording belongs in the same step as the overwrite. RedirectSetting notes the earlier state and then writes the new value, so a setting cannot be changed without being remembered. It also helps if writing fails partway: whatever has been touched by then is already in the list, and Cleanup can still put it back. The reads therefore happen after the temporary folder is created instead of before it, which makes no difference because creating a folder does not touch the registry key.

GetValueKind throws when the value does not exist, so it may only be called once the read has returned something. An absent value is recorded with a null Value, and the restore turns that into DeleteValue with throwOnMissingValue set to false. The driver or the user may have removed the value in the meantime, and that must not count as an error.

The key itself needs some care. CreateSubKey is called only when opening the key failed, so I can remember that this job made it. On the way out I delete it only if it has no values and no subkeys left. The driver may have written something of its own there during the print, and that is not ours to throw away. The check runs while the handle is open and the deletion after it is closed. Parent keys that CreateSubKey made along the way may stay behind empty; they carry no settings, and I would rather not walk up the tree deleting things.

There is also the question of Preprocess running twice on one instance without Cleanup in between. Today the second call reads the first job's temporary values and takes them for the user's own, so the real ones are lost. Calling RestoreSettings at the start of Preprocess settles this: anything still outstanding goes back first, and the second reading sees the user's state again. On a new instance the list is empty and the call returns immediately, so the usual path is unaffected.

RestoreSettings forgets its entries once they have been put back. A second Cleanup then leaves the registry alone, which is more important than before, because the restore can now delete values and repeating it later could remove something the user has since set. It also means that Cleanup with nothing recorded no longer opens the key at all. If a registry write throws during the restore, the exception travels out as it does now, and the entries are kept for another attempt.

The values written for the job stay exactly as they are, as does the order in which they are written, so the printer should behave the same while the job runs. Cleanup still restores the settings before it deletes the printed files and the folder. The hook is registered by type through AddPrinterHook, so I leave the class name, its base and the overridden signatures alone; everything I introduce is private. The only import needed is System.Collections.Generic, for the list.

Two comments become false and have to follow the code. The opening description says Cleanup restores the saved values, which should now also cover removing the ones that did not exist, and the summary above the old fields describes the very gap being closed. What I do not attempt is recovery when the process dies between Preprocess and Cleanup. The record lives in memory, and surviving a crash would need it stored somewhere durable, which is a separate decision.

A test should run Preprocess and Cleanup against a per-user key prepared in several states: no key at all, a key with only some of the five values, plain strings, an expandable string and a DWORD. Afterwards it should compare names, kinds and unexpanded data with the starting state. Two further cases are worth pinning down: two Preprocess calls followed by one Cleanup, and a created key into which something else is written during the job, which must survive with that extra value in it. As Cleanup is protected, the test probably needs a small subclass to reach it.

@@ -2,11 +2,12 @@
  * Redirects the Bluebeam PDF printer's output into a fresh temporary folder for one print job. The
  * static PrinterName getter, run by the constructor, checks the printer's driver and records which
  * versioned Bluebeam settings path exists. Preprocess then saves the current user's values under
- * that path and overwrites them so output goes to the temporary folder. Cleanup restores the saved
- * values and deletes the printed files and the folder, so it must follow Preprocess on the same
- * instance.
+ * that path and overwrites them so output goes to the temporary folder. Cleanup puts each of those
+ * values back as it was found, removing the ones that did not exist, and deletes the printed files
+ * and the folder, so it must follow Preprocess on the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using PwdiProjectPresentation;
@@ -31,14 +32,18 @@
         private static readonly string[] supportedPrinters = new string[] { "2016", "2017", "2018" };
         const string driverSetingsPathTemplate = @"Software\Bluebeam Software\{0}\Brewery\v45\Printer Driver";
         /// <summary>
-        /// Saved by Preprocess for Cleanup; null means the value was absent or not a string, and
-        /// Cleanup then leaves the written setting in place.
+        /// State of one setting before Preprocess overwrote it; a null Value means that the
+        /// setting did not exist, and Kind is then meaningless.
         /// </summary>
-        private string _oldPromptForFileName;
-        private string _oldSaveAsFolder;
-        private string _oldOpenInViewer;
-        private string _oldProjectsFolder;
-        private string _oldUseLastFolder;
+        private class SavedSetting
+        {
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
+        private readonly List<SavedSetting> _savedSettings = new List<SavedSetting>();
+        // True when the user had no settings key and Preprocess created it.
+        private bool _settingsKeyCreated;
         static private string driverSetingsPath;
         public static string PrinterName
         {
@@ -76,6 +81,10 @@
         {
             using (new ScopesLogger())
             {
+                // A job that never reached Cleanup still has its values in the registry; put the
+                // user's own back first so that they are the ones recorded below.
+                RestoreSettings();
+
                 // cleare this list to avoid stale data and check
                 ViewsToPrint.Clear();
                 DriverProcessName = "Stapler";
@@ -83,17 +92,10 @@
                 // The HKLM relative path is reused under HKCU, opened writable so this handle can
                 // also take the new values.
                 var subkey = Registry.CurrentUser.OpenSubKey(driverSetingsPath, true);
-                if (null != subkey)
-                {
-                    _oldPromptForFileName = subkey.GetValue("PromptForFileName") as string;
-                    _oldSaveAsFolder = subkey.GetValue("SaveAsFolder") as string;
-                    _oldOpenInViewer = subkey.GetValue("OpenInViewer") as string;
-                    _oldProjectsFolder = subkey.GetValue("ProjectsFolder") as string;
-                    _oldUseLastFolder = subkey.GetValue("UseLastFolder") as string;
-                }
-                else
+                if (null == subkey)
                 {
                     subkey = Registry.CurrentUser.CreateSubKey(driverSetingsPath);
+                    _settingsKeyCreated = null != subkey;
                 }
                 
                 // A new GUID in "N" form gives a 32-hex-digit folder name that does not clash with
@@ -108,41 +110,41 @@
 
                 if (null!=subkey)
                 {
-                    // These fixed values point both save folders at the temporary folder; Cleanup
-                    // puts the earlier values back.
-                    subkey.SetValue("PromptForFileName", "0");
-                    subkey.SetValue("SaveAsFolder", PostponedCheckinFolder);
-                    subkey.SetValue("OpenInViewer", "0");
-                    subkey.SetValue("ProjectsFolder", PostponedCheckinFolder);
-                    subkey.SetValue("UseLastFolder", "2");
+                    // These fixed values point both save folders at the temporary folder; each call
+                    // records the earlier state first, and Cleanup puts it back.
+                    RedirectSetting(subkey, "PromptForFileName", "0");
+                    RedirectSetting(subkey, "SaveAsFolder", PostponedCheckinFolder);
+                    RedirectSetting(subkey, "OpenInViewer", "0");
+                    RedirectSetting(subkey, "ProjectsFolder", PostponedCheckinFolder);
+                    RedirectSetting(subkey, "UseLastFolder", "2");
 
                     subkey.Close();
                 }
             }
         }
 
+        /// <summary>
+        /// Records the present state of a setting for RestoreSettings, then overwrites it.
+        /// </summary>
+        private void RedirectSetting(RegistryKey key, string name, string value)
+        {
+            var saved = new SavedSetting();
+            saved.Name = name;
+            // Read unexpanded, so that environment variables in a folder survive the round trip.
+            saved.Value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            // GetValueKind throws for a value that does not exist.
+            if (null != saved.Value)
+                saved.Kind = key.GetValueKind(name);
+            _savedSettings.Add(saved);
+
+            key.SetValue(name, value);
+        }
+
         protected override void Cleanup()
         {
             using (new ScopesLogger())
             {
-                using (var subkey = Registry.CurrentUser.OpenSubKey(driverSetingsPath, true))
-                {
-                    if (null!=subkey)
-                    {
-                        if (null != _oldPromptForFileName)
-                            subkey.SetValue("PromptForFileName", _oldPromptForFileName);
-                        if (null != _oldSaveAsFolder)
-                            subkey.SetValue("SaveAsFolder", _oldSaveAsFolder);
-                        if (null != _oldOpenInViewer)
-                            subkey.SetValue("OpenInViewer", _oldOpenInViewer);
-                        if (null != _oldProjectsFolder)
-                            subkey.SetValue("ProjectsFolder", _oldProjectsFolder);
-                        if (null != _oldUseLastFolder)
-                            subkey.SetValue("UseLastFolder", _oldUseLastFolder);
-
-                        subkey.Close();
-                    }
-                }
+                RestoreSettings();
 
                 try
                 {
@@ -161,5 +163,37 @@
                 base.Cleanup();
             }
         }
+
+        /// <summary>
+        /// Puts back every setting recorded by RedirectSetting and then forgets them, so a repeated
+        /// call leaves the registry alone.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (0 == _savedSettings.Count)
+                return;
+
+            bool removeKey = false;
+            using (var subkey = Registry.CurrentUser.OpenSubKey(driverSetingsPath, true))
+            {
+                if (null != subkey)
+                {
+                    foreach (var saved in _savedSettings)
+                    {
+                        if (null == saved.Value)
+                            subkey.DeleteValue(saved.Name, false);
+                        else
+                            subkey.SetValue(saved.Name, saved.Value, saved.Kind);
+                    }
+                    // Anything else written to the key during the job keeps it alive.
+                    removeKey = _settingsKeyCreated && 0 == subkey.ValueCount && 0 == subkey.SubKeyCount;
+                }
+            }
+            if (removeKey)
+                Registry.CurrentUser.DeleteSubKey(driverSetingsPath, false);
+
+            _savedSettings.Clear();
+            _settingsKeyCreated = false;
+        }
     }
 }
